A transport record always takes its unload address from the customer's own record, even when the document is created with a delivery address of its own. Goods sent to a building site or a branch are therefore recorded as going to the customer's main address. When a document brings an address that differs from the customer's, that address should be stored as the unload address, without the customer's street, door number or district mixed in. Callers that ask for the load/unload summary text should be able to supply the same address. Documents without one must behave as today.

LancDadosTransporte accepts Morada, Local, CodPostal and Pais, and its own summary says that they are not read. The unload side of the DadosTransporte row comes only from the customer row. So a caller can hand over a complete delivery address, and the method drops it without any sign that it did so.

That matters because the row describes where the goods go. If a customer has an office in one town and asks for delivery in another, the record names the office. I know that the code which posts customer movements already passes these four values together with the customer code, so for that path nothing new has to be collected. The values only have to count.

Take a customer with Morada "Rua A 1", Local "Porto", CodPost "4000-001", Rua "Rua A", Policia "1", Distrito "Porto" and Pais "PT", and a document with Morada "Lote 5", Local "Braga", CodPostal "4700-100" and Pais "PT". Today the insert gets "Rua A 1", "Porto" and "4000-001". With the new rule it gets "Lote 5", "Braga" and "4700-100", with Pais "PT" and with the unload Rua, Policia and Distrito empty.

Emptying those last three is deliberate. The document gives no separate street, door or district, and the values I have for them belong to the customer's other address. Keeping "Rua A", "1" and "Porto" beside "Lote 5" in Braga would describe a place that does not exist. An empty column is honest, and the insert already copes with empty unload values, since they start empty and stay so when the customer code is not found.

The opposite risk is a document that merely repeats the customer's own address. That is probably common, because a document is often filled from the customer record. If I replaced the address every time Morada had text, such documents would lose their street, door and district for no gain. So the address is compared first, and when it is the same place the customer values stay exactly as they were read.

The comparison trims both sides and ignores letter case, so "rua a 1 " still matches "Rua A 1". Morada has to match. Local and CodPostal have to match only when the document gives them, because a missing postal code is no evidence of another place. With the same customer as above and a document that holds only Morada "RUA A 1", everything stays on the customer values, as today.

When Morada does differ, a blank Local or CodPostal from the document is stored blank. I considered filling the gap from the customer, but that would put the new address in the customer's town, which is the same mixing I want to avoid. A reader can see that a blank is missing, while a wrong town looks right.

Pais needs its own rule. The insert parameter for the unload country is two characters wide, so a full country name would be cut to its first two letters and could turn into a wrong code. I therefore take the document's Pais only when it has exactly two characters after trimming, and otherwise keep the customer's. Pais plays no part in deciding whether the place is the same, since a customer record with a blank country should not make an otherwise identical address look foreign.

The arguments may also arrive as null. Nothing reads them today, so a caller can pass null without harm, and that has to remain true. The small text helper turns null into an empty string before trimming, and an empty or blank Morada ends the rule at once. Local and CodPostal without Morada change nothing either, because a town alone is not an address to unload at.

The summary method has to follow the same rule. Its comment says that its lookups must stay in step with LancDadosTransporte so that the shown text matches the stored row. If only the insert changed, a printed text could name the customer's address while the record named the delivery address. For that reason the rule lives in one method that both paths call, and is not written out twice.

Several callers already use getCargaDescarga with the customer code and the two ref strings. I keep that signature and let it pass an empty address to a wider form which takes the four values as well. Existing calls compile unchanged and get the same text. The drawback is that a caller which knows a separate delivery address has to start passing it before its text shows it, and whether each of them has one still has to be checked on their side.

For the text, suppose the base time comes out as 2024-03-05 09:30 and there is an end time. The present method can only return "Rua A 1 - 2024-03-05 09:30" for the customer above. The wider form, given "Lote 5", "Braga", "4700-100" and "PT", returns "Lote 5 - 2024-03-05 09:30". With transpSemDataFim set it returns just "Lote 5". I leave the town out of the text, as it is left out now, because the format of the summary is not the question here.

One alternative is to skip the customer query when the document has an address. It would save a read, but the comparison needs the customer row, and so does the country fallback. Applying the rule after the customer reader is closed also leaves the order of queries on the shared command as it is. If the customer is missing but the document has an address, that address is now stored where the columns used to be blank, which is the better outcome.

Tests should pin down a differing address with the three customer-only columns empty, a repeated address in another letter case that keeps them, a blank and a null Morada, a differing Morada with no postal code, and a country name that falls back to the customer's code. Each case should run through both the insert and the wider summary form, so that they cannot drift apart. One more should check that the existing getCargaDescarga signature still returns the customer's Morada. The comments that call the unload side purely the customer's address have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Records transport load/unload data and cash-desk movements for documents, running every query
  * through one SqlCommand that the caller passes in. LancDadosTransporte reads the warehouse row
  * for the load address, the customer row for the unload address and the user's time offsets, then
- * inserts one DadosTransporte row. getCargaDescarga does the same three lookups but only builds
+ * inserts one DadosTransporte row. A delivery address given with the document takes the place of
+ * the customer's unload address. getCargaDescarga does the same three lookups but only builds
  * two text summaries, which it returns through ref parameters. LancaMovCaixa finds the user's cash
  * desk and whether the payment method is a refund, then inserts one MovCaixa row. Each step clears
  * the parameters and replaces CommandText on the shared command, and closes its reader before the
@@ -24,8 +25,10 @@
         /// Writes the transport record for one document (Tipo, Numero, Ano) in three reads and one
         /// insert: warehouse → load address, customer → unload address, user config → time offsets.
         /// The reads fill locals that the final INSERT uses, so they must all run first. The
-        /// Morada, Local, CodPostal and Pais arguments are not read; the addresses come only from
-        /// the database rows. Exceptions from any query are not caught here and go to the caller.
+        /// Morada, Local, CodPostal and Pais arguments are the document's delivery address; when
+        /// they name another place than the customer row, they become the unload address (see
+        /// AplicaMoradaDocumento). With an empty Morada the unload address is the customer's.
+        /// Exceptions from any query are not caught here and go to the caller.
         /// </summary>
         void LancDadosTransporte(SqlCommand cmd, string armazem,
             string dataSys, string Tipo, string Numero, string Ano, string Modulo, string Utilizador,
@@ -52,8 +55,8 @@
             string ArmazemLocalizacao = "";
 
 
-            // Unload-side values come from the customer row; they also stay empty if the customer
-            // code is not found.
+            // Unload-side values come from the customer row, unless the document has its own
+            // delivery address; they stay empty if there is neither.
             string Descarga_Localidade = "";
             string Descarga_CodPostal = "";
             string Descarga_Rua = "";
@@ -115,6 +118,13 @@
             }
             eTranspCli.Close();
             eTranspCli.Dispose();
+
+            // MORADA DE ENTREGA DO DOCUMENTO
+            // Runs after the customer lookup because it compares the document's address with the
+            // customer's.
+            AplicaMoradaDocumento(Morada, Local, CodPostal, Pais,
+                ref Descarga_Morada, ref Descarga_Localidade, ref Descarga_CodPostal, ref Descarga_Pais,
+                ref Descarga_Rua, ref Descarga_Porta, ref Descarga_Distrito);
 
             // DADOS UTILIZADOR
             stbSelect = new StringBuilder();
@@ -197,7 +207,7 @@
             cmd.Parameters.Add("@Carga_Pais", SqlDbType.VarChar, 2).Value = Carga_Pais;
             cmd.Parameters.Add("@Descarga_EntregaID", SqlDbType.VarChar, 255).Value = "";
             // The unload side has no warehouse: its warehouse code and description are empty and
-            // only the customer address is filled.
+            // only the address (the customer's or the document's own) is filled.
             cmd.Parameters.Add("@Descarga_Armazem", SqlDbType.VarChar, 3).Value = "";
             cmd.Parameters.Add("@Descarga_ArmazemDescricao", SqlDbType.VarChar, 50).Value = "";
             cmd.Parameters.Add("@Descarga_Localizacao", SqlDbType.VarChar, 30).Value = ClienteLocalizacao;
@@ -290,12 +300,82 @@
             cmd.ExecuteNonQuery();       
         }
         /// <summary>
-        /// Repeats the warehouse, customer and time-offset lookups of LancDadosTransporte without
-        /// writing anything, and returns two display strings through the ref parameters. Its
-        /// lookups and offset rules must stay in step with LancDadosTransporte so that the shown
-        /// text matches what that method stores.
+        /// Puts the document's delivery address in place of the customer's unload address. Nothing
+        /// changes when Morada is empty or when the document only repeats the customer's address.
+        /// LancDadosTransporte and getCargaDescarga both use this rule, so the stored row and the
+        /// shown text name the same place.
+        /// </summary>
+        void AplicaMoradaDocumento(string Morada, string Local, string CodPostal, string Pais,
+            ref string Descarga_Morada, ref string Descarga_Localidade, ref string Descarga_CodPostal, ref string Descarga_Pais,
+            ref string Descarga_Rua, ref string Descarga_Porta, ref string Descarga_Distrito)
+        {
+            string docMorada = TextoMorada(Morada);
+            string docLocal = TextoMorada(Local);
+            string docCodPostal = TextoMorada(CodPostal);
+            string docPais = TextoMorada(Pais);
+
+            // A town or postal code alone is not an address to unload at.
+            if (docMorada.Length == 0)
+            {
+                return;
+            }
+
+            // Local and CodPostal count only when the document gives them; a missing value does
+            // not make it another place.
+            bool mesmaMorada = MesmoTextoMorada(docMorada, Descarga_Morada)
+                && (docLocal.Length == 0 || MesmoTextoMorada(docLocal, Descarga_Localidade))
+                && (docCodPostal.Length == 0 || MesmoTextoMorada(docCodPostal, Descarga_CodPostal));
+            // The customer row has more detail (Rua, Policia, Distrito), so it is kept for the
+            // same place.
+            if (mesmaMorada)
+            {
+                return;
+            }
+
+            Descarga_Morada = docMorada;
+            Descarga_Localidade = docLocal;
+            Descarga_CodPostal = docCodPostal;
+            // Descarga_Pais holds a two-character code; anything else would be cut to a wrong
+            // code, so the customer's country is kept.
+            if (docPais.Length == 2)
+                Descarga_Pais = docPais;
+            // These belong to the customer's other address and the document does not supply them.
+            Descarga_Rua = "";
+            Descarga_Porta = "";
+            Descarga_Distrito = "";
+        }
+
+        // Address text without outer spaces; null counts as empty.
+        static string TextoMorada(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+
+        // Compares two address texts, ignoring outer spaces and letter case.
+        static bool MesmoTextoMorada(string valorA, string valorB)
+        {
+            return string.Equals(TextoMorada(valorA), TextoMorada(valorB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the load and unload texts for a document without a delivery address of its own:
+        /// the unload text uses the customer's Morada.
         /// </summary>
         public void getCargaDescarga(SqlCommand cmd, string armazem, string dataSys, string Utilizador, string Cliente, bool transpSemDataFim, bool DocTransporte, ref string carga, ref string descarga)
+        {
+            getCargaDescarga(cmd, armazem, dataSys, Utilizador, Cliente, transpSemDataFim, DocTransporte,
+                "", "", "", "", ref carga, ref descarga);
+        }
+
+        /// <summary>
+        /// Repeats the warehouse, customer and time-offset lookups of LancDadosTransporte without
+        /// writing anything, and returns two display strings through the ref parameters. Morada,
+        /// Local, CodPostal and Pais are the document's delivery address, empty if it has none.
+        /// Its lookups, address and offset rules must stay in step with LancDadosTransporte so
+        /// that the shown text matches what that method stores.
+        /// </summary>
+        public void getCargaDescarga(SqlCommand cmd, string armazem, string dataSys, string Utilizador, string Cliente, bool transpSemDataFim, bool DocTransporte,
+            string Morada, string Local, string CodPostal, string Pais, ref string carga, ref string descarga)
         {
             StringBuilder stbSelect = new StringBuilder();
             // Same warehouse lookup as the insert path; only Carga_Morada of these fields ends up
@@ -348,7 +428,8 @@
    
             cmd.Parameters.Clear();
             cmd.Parameters.Add("@codigo", SqlDbType.VarChar, 10).Value = Cliente;
-            // Same customer lookup; only Morada from this row is used in the returned text.
+            // Same customer lookup; Morada is the only value of this row that can reach the
+            // returned text, and the document's own address may still replace it.
             cmd.CommandText = "Select * from Clientes  with(nolock) Where Codigo=@codigo ";
             SqlDataReader eTranspCli = cmd.ExecuteReader();
             if (eTranspCli.Read())
@@ -403,9 +484,13 @@
             // "Armazem A" and 09:30 it ends "Armazem A - yyyy-MM-dd 09:30". If no warehouse row is
             // found the text starts with " - ".
             carga = Carga_Morada + " - " + DataHoraHHMM.Substring(0, 10) + " " + DataHoraHHMM.Substring(11);
+            // Same address rule as the insert path, so the text names the stored unload address.
+            AplicaMoradaDocumento(Morada, Local, CodPostal, Pais,
+                ref Descarga_Morada, ref Descarga_Localidade, ref Descarga_CodPostal, ref Descarga_Pais,
+                ref Descarga_Rua, ref Descarga_Porta, ref Descarga_Distrito);
             descarga = Descarga_Morada;
             // The unload text gets the same date and time only when there is an end time; with
-            // transpSemDataFim it is just the customer Morada.
+            // transpSemDataFim it is just the unload Morada.
             if (!transpSemDataFim)
                 descarga += " - " + DataHoraHHMM.Substring(0, 10) + " " + DataHoraHHMM.Substring(11);
 
